A picture rendered with cropBottom should be as wide as the rows it shows, but today its width can come from rows far below the visible slice, and some rows inside the slice can be missed. The result is a picture that is too wide, or one whose text is cut off. The background, border and drawn region also stop short of the picture's right edge. Make the cropped width depend only on the rows in the slice, and have background, border and content cover the full picture width, cropped or not. Uncropped pictures keep their current size.

The crop branch of RenderPicture first clamps pageHeight, then walks rows from zoom to find the widest one. The loop runs while actualWidth is less than pageHeight, but actualWidth is overwritten on each pass with the height of a single row. It never holds the distance covered. With ordinary rows the condition stays true, and the only thing that ends the walk is the last row of the document. The width then describes everything from zoom to the end, not the slice being recorded.

Take rows 20 units tall, a hundred of them, with zoom 0, overlap 10 and pageHeight 220. The slice runs from 0 to 200 and holds rows 0 to 9. Suppose the widest of those is 180 and row 50 is 600 wide. The present loop compares 20 with 220 on every pass after the first, reaches row 50 and sets width to 600, so the recording is 620 wide for content that needs 200. With the walk confined to the slice, width becomes 180 and the recording becomes 200.

The walk can also miss rows. It adds a full row height to z even when zoom starts partway into the first row. With zoom 50, a first row of 100, a second of 30 and a third of 100, z goes from 50 to 150, which already lies in the third row, so the second is never measured. A tall first row causes a similar miss: if its height is at least pageHeight, the loop stops after it, even when zoom sits near its bottom and later rows are in view. Replacing the condition with an accumulated height would cure the overrun but keep the skipping.

So I look up two rows instead, the one at zoom and the one at the bottom of the slice, and visit every index between them. RowAt is already called here with a content offset, and I keep its other arguments as they are. The body that measures block rows and tiles does not need to change. The guard against indices at or past RowCount stays inside the loop, and the separate break after the last row becomes redundant. The walk also no longer depends on a row height to move forward.

The bottom of the slice is zoom + pageHeight - overlap * 2, the same value the drawing rectangle uses. If it lands exactly on a row boundary, as 200 does above, a lookup there would probably return the next row, which is not in the picture. I therefore look half a unit higher, at 199.5. The cost is that a row showing less than half a unit at the bottom may go unmeasured, which I accept. If the overlaps use up the whole slice, Math.Max keeps the second lookup at zoom, so the row there is still considered.

The second half of the problem is the frame. The recording is overlap + width + overlap wide, yet the background, the border and the right side of rc all stop at width. In the example that leaves a strip of 20 units unpainted on the right. Once the width is cropped tightly it matters more: content probably starts at the left overlap, so a 180-unit row ends at 190 while the drawn region ends at 180. I compute the full picture width once and use it for the recording bounds, both rectangles and rc.

That mismatch exists without cropBottom too, so I fix it for both cases. Uncropped pictures keep their recorded size, but their background and border now reach the right edge. I considered shrinking the uncropped recording to width instead, but that would change dimensions a caller may depend on. The method signature is untouched, so AppInstance, which takes a PlatformImplementation in its constructor, still compiles as it does now.

Tests should pin down a wide row below the slice that must not affect the width, a short row right after a partly scrolled first row that must count, and a slice ending exactly on a row boundary. One more case should use a non-zero overlap and alpha and check that the background reaches the right edge, with and without cropping. The rounding of the widest row to the nearest int stays as it is. The comments on the width and on the frame need rewording, because they describe the old behaviour.

@@ -453,7 +453,7 @@
         /// <summary>
         /// zoom is used as the content y offset where the picture starts. With cropBottom the
         /// height is clamped to the remaining content plus both overlaps, and the width is
-        /// recomputed from the rows measured.
+        /// recomputed from the rows that fall inside the picture, plus both overlaps.
         /// </summary>
         public SkiaSharp.SKPicture RenderPicture(int width, int pageHeight, int overlap, float zoom, byte alpha, bool cropBottom)
         {
@@ -468,21 +468,19 @@
                     {
                         pageHeight = (int)(canvas.ContentHeight - zoom + overlap * 2);
                     }
-                    float z = zoom;
-                    float actualWidth = 0;
                     float maxWidth = 0;
-                    // Walks rows from offset zoom, advancing z by each row height. It stops when
-                    // RowAt gives an index at or past RowCount, after the last row, or when a
-                    // single row's height reaches pageHeight.
-                    while (actualWidth < pageHeight)
-                    {
-                        var zl = canvas.Layout.RowAt(z, out _, true);
+                    // Only rows inside the drawn slice are measured, from the row at zoom to the
+                    // row at the slice bottom. The bottom is looked up half a unit higher, so a
+                    // row that starts exactly where the slice ends is left out.
+                    float sliceBottom = zoom + pageHeight - overlap * 2;
+                    var firstRow = canvas.Layout.RowAt(zoom, out _, true);
+                    var lastRow = canvas.Layout.RowAt(Math.Max(zoom, sliceBottom - 0.5f), out _, true);
+                    for (var zl = firstRow; zl <= lastRow; zl++)
+                    {
                         if (zl >= Document.RowCount)
                         {
                             break;
                         }
-                        actualWidth = canvas.Layout.RowHeight(zl);
-                        z += actualWidth;
 
                         // Block rows contribute their block width; other rows contribute the width
                         // of each tile in their first layer.
@@ -503,17 +501,17 @@
                                 }
                             }
                         }
-                        if (zl >= Document.RowCount - 1) break;
-                    }
-                    // The widest row, rounded to the nearest int, becomes the picture width, for
-                    // example 311.6 gives 312.
+                    }
+                    // The widest row, rounded to the nearest int, becomes the content width, for
+                    // example 311.6 gives 312; the overlaps are added to it below.
                     width = (int)(maxWidth + 0.5f);
                 }
+                // The recording bounds, the background, the border and the drawn slice all span
+                // the width plus both overlaps.
+                int pictureWidth = overlap + width + overlap;
                 using (var maker = new SkiaSharp.SKPictureRecorder())
                 {
-                    // The recording bounds add both overlaps to the width, while the background
-                    // and border rects span only width.
-                    using (var page = maker.BeginRecording(new SkiaSharp.SKRect(0, 0, overlap + width + overlap, pageHeight)))
+                    using (var page = maker.BeginRecording(new SkiaSharp.SKRect(0, 0, pictureWidth, pageHeight)))
                     {
                         float actualWidth = zoom;
 
@@ -528,14 +526,14 @@
 
                         if (alpha != 0)
                         {
-                            page.DrawRect(0, 0, width, pageHeight, dt);
-                            page.DrawRect(0, 0, width, pageHeight, et);
+                            page.DrawRect(0, 0, pictureWidth, pageHeight, dt);
+                            page.DrawRect(0, 0, pictureWidth, pageHeight, et);
                         }
                         // Content y = zoom lands at picture y = overlap; the returned offset and
                         // finished flag are not used.
                         page.Translate(0, -actualWidth + overlap);
 
-                        SkiaSharp.SKRect rc = new SkiaSharp.SKRect(left: 0, top: actualWidth, right: width, bottom: (actualWidth + pageHeight - overlap * 2));
+                        SkiaSharp.SKRect rc = new SkiaSharp.SKRect(left: 0, top: actualWidth, right: pictureWidth, bottom: (actualWidth + pageHeight - overlap * 2));
 
                         actualWidth = canvas.DrawRange(page, rc, false, false, false, out _, true);
                         // p stays null only if the handler did not reach this line, in which case
